Combining a character's skinned meshes always collapses everything into one submesh and keeps only the first material. Bodies whose parts use different materials lose them all after the combine. The component needs an option to keep each part's own material, with today's behaviour still the default.

ThisCombineToMesh collects every SkinnedMeshRenderer under the root. It queues one CombineInstance per submesh and appends each renderer's materials to matList in that same order. It then always calls CombineMeshes with mergeSubMeshes set to true. The result has a single submesh, so the code can only assign matList[0]. Every other material is thrown away. That is fine for an atlas-textured body, but a body whose head, clothes and hair use separate materials renders entirely in the first one.

The data needed to keep them is already there. The combine instances and matList are built in matching order, so passing false for mergeSubMeshes turns each CombineInstance into its own submesh. Assigning the whole matList then lines up submesh k with material k. I want this as a choice rather than a switch of the default, since merging into one submesh still saves draw calls for bodies that share a material. I expose a public bool on the component, defaulting to true, so it can be set in the inspector before Start runs. The static method gets an overload that takes the flag, and the existing one-argument ThisCombineToMesh keeps its signature and forwards true. Code that adds the component as it does today, on a body or on a skinned object, gets exactly the current result.

Take a body with two renderers. The first has two submeshes with materials A and B, the second one submesh with C. Today, and with the flag left true, the merged mesh has one submesh and the materials are [A]. With the flag false, the mesh has three submeshes and the materials are [A, B, C].

One edge case: matList takes whatever each renderer's materials array holds. A renderer whose material count differs from its sharedMesh.subMeshCount would shift the pairing in the unmerged mode. The usual one-material-per-submesh setup is unaffected. The existing comments about the single kept material and the fixed true argument have to be reworded. A test should check the default still yields one material, and that the unmerged mode yields a submesh count equal to the material count.

@@ -9,11 +9,17 @@
     public class CombineToMesh : MonoBehaviour
     {
         /// <summary>
+        /// When true, everything becomes one submesh with the first material only; when false,
+        /// every source submesh is kept with its own material.
+        /// </summary>
+        public bool mergeSubMeshes = true;
+
+        /// <summary>
         /// Merges once at start, so renderers added under this object later are not included.
         /// </summary>
         private void Start()
         {
-            ThisCombineToMesh(this.gameObject);
+            ThisCombineToMesh(this.gameObject, mergeSubMeshes);
         }
 
         /// <summary>
@@ -21,6 +27,16 @@
         /// </summary>
         /// <param name="_go"></param>
         public static void ThisCombineToMesh(GameObject _go)
+        {
+            ThisCombineToMesh(_go, true);
+        }
+
+        /// <summary>
+        /// 合并蒙皮静态方法，可选择是否保留各子网格的材质
+        /// </summary>
+        /// <param name="_go"></param>
+        /// <param name="_mergeSubMeshes"></param>
+        public static void ThisCombineToMesh(GameObject _go, bool _mergeSubMeshes)
         {
             //获得所有子对象的蒙皮组件
             SkinnedMeshRenderer[] smrs = _go.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -60,13 +76,14 @@
             }
             rendererMerge.sharedMesh = new Mesh();
             rendererMerge.bones = boneList.ToArray();
-            // With mergeSubMeshes true the result has a single submesh, so only the first
-            // collected material is kept.
-            rendererMerge.materials = new Material[] { matList[0] };
+            // When merging, the result has a single submesh, so only the first collected material
+            // is kept. Otherwise each CombineInstance becomes its own submesh, in the same order
+            // as matList, so all collected materials are assigned.
+            rendererMerge.materials = _mergeSubMeshes ? new Material[] { matList[0] } : matList.ToArray();
             rendererMerge.rootBone = _go.transform;
-            // mergeSubMeshes true, useMatrices false: vertices are taken as stored in each mesh,
+            // useMatrices false: vertices are taken as stored in each mesh,
             // without child transforms.
-            rendererMerge.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);
+            rendererMerge.sharedMesh.CombineMeshes(combineInstances.ToArray(), _mergeSubMeshes, false);
         }
     }
 }
